The choice of which business object wraps an update request is written out twice: once when an owner's requests are listed, and once when a single request is looked up. Supporting a new action or wrapper means changing both copies. If one is missed, nothing fails loudly: the list quietly uses the general wrapper, while the lookup returns nothing.

Please have this choice made in one place that serves both paths. Results must stay as they are. Lists still give actions without a dedicated wrapper the general one for their type, and the single lookup still returns null for actions it does not recognise.

The same decision stands in this class twice. CreateListOfBO reads the person flag, then the institution flag, then the combined new-person-new-institution flag, and inside the first two it switches on the action to pick a wrapper. The method find does the same walk over the same three flags with its own switches. Both map Duplicity on a person request to DuplicityPersonUpdateRequestBO and MissingSaleAreas on an institution request to MissingSalesUpdateRequestBO, each from its own text.

The cost shows when someone adds an action. Suppose a new institution action needs its own wrapper and only find learns about it. The list path then drops into its default and builds an InstitutionUpdateRequestBO, so the request appears in the list with the wrong behaviour. In the opposite case the list is right and find answers null. Neither slip raises an exception or a compiler warning, so the two copies can drift apart unnoticed.

The copies are not identical, though, and I have to respect that. In the list path the default of each switch builds the general wrapper, and the comment there says this includes actions that find rejects. In find the default returns null, and its comment says person actions outside the listed ones yield null even though the list maps them. That difference looks deliberate, or at least relied upon, so I keep it and make it explicit instead of smoothing it over.

My plan is one private method, CreateBO, that takes the value object, the resolved type and a bool saying whether an action without a case of its own gets the general wrapper. The switches in find are the more detailed of the two, because they spell out which actions are recognised, so they become the body of CreateBO. The list path gives up its own branches and makes a single call passing true; find ends with a call passing false.

I considered letting the list path simply call find. That goes wrong in two ways. find overwrites the Type on the value object with the static-list item, while the list path leaves the value object's Type alone, as its comment states. And find returns null for actions that the list wraps today, so those requests would vanish from the list. Both are visible changes that nobody wants from a tidy-up.

I also considered having the list path treat a null answer as the signal to fall back to a general wrapper. But null has two meanings: the action is not recognised, or the type carries none of the three flags. The list must skip the second kind and keep the first, so it would have to test the flags again to tell them apart. That brings back half of the duplication I am trying to remove. A bool handed to the mapper settles the matter at the point where the flag is already known.

A lookup table from action to constructor is another option. It would need one table per flag, delegates for every wrapper and still a rule for unlisted actions. For a handful of cases the switch reads better, and it is the form this class already uses, so I stay with it.

Passing the type as a separate parameter matters. The list path resolves updateRequestType from the static list and reads the flags from there, not from the value object. If CreateBO read vo.Type itself, the list would start to depend on whatever flags the stored Type carries, or I would have to assign Type as find does. With pType, each caller decides: the list passes its resolved local, and find passes vo.Type right after assigning it.

Take an institution request with action Delete. Under the present lines the list path finds no case for it in the institution switch, reaches the default and builds an InstitutionUpdateRequestBO; find reaches its own default and returns null. Under the new lines both go through CreateBO and reach the same default. There the list's true yields an InstitutionUpdateRequestBO, and find's false yields null. Both answers match what callers get now.

Take a person request with action DeleteWorkplace. Today the list groups it with Delete and builds a DeletePersonUpdateRequestBO, and find yields the same class. After the change there is a single case for it, reached from both sides, and the bool plays no part because the action is recognised. The order of the flag checks also stays, person before institution, so a type carrying both is still treated as a person request in either path.

A type with none of the three flags falls through every branch of CreateBO and gives null whatever the bool says. The list then skips it through its existing null check, and find hands the null back. If the static list has no item for an id, the resolved type is presumably null; reading the person flag then fails as it does today, only one call deeper. I leave that alone, since it is a separate question.

Callers should notice nothing. The shell menu asks for an owner's list through getListForOwner, and the requests form uses both that and getListForOwnerDate; those signatures and find's stay put. CreateBO is private, so it adds nothing that other code can lean on. In the list, the owner is still assigned to the wrapper only after it has been built, because CreateBO does nothing beyond choosing and constructing.

Several comments have to move with the logic. The remark that a type with both flags is treated as a person request "as in CreateListOfBO" makes no sense once there is one copy, and the two notes on unlisted actions must describe the bool instead of a contrast between methods. The summary at the top of the file gains a sentence saying where the choice is made, so that the next person adding an action finds the right spot.

Tests should pin the point where the paths differ as well as where they agree. For each recognised action, the list and find should produce the same class. For an institution request with Delete, the list should hold an InstitutionUpdateRequestBO while find returns null, and a person request with an unlisted action should behave likewise with PersonUpdateRequestBO. A type without flags should be missing from the list and null from find. It is also worth checking that listing leaves the Type on the value object untouched. The list cases probably need a stubbed data layer, because they load the owner and related objects.

@@ -5,7 +5,8 @@
  * CreateListOfBO, which loads the owner once, wraps each typed request, attaches the shared owner
  * and loads related objects. find maps a single value object the same way, first loading it by id
  * when it has no type and is neither new nor loaded. Requests whose type carries none of the three
- * flags are dropped from lists, and find returns null for them.
+ * flags are dropped from lists, and find returns null for them. Both paths choose the business
+ * object through CreateBO, so a new action or wrapper is added there only.
  */
 using System;
 using System.Collections;
@@ -81,64 +82,16 @@
             {
                 if (updateRequestVO.Type != null)
                 {
-                    UpdateRequestBO updateRequestBO = null;
                     // The person and institution flags are read from the item the static list
                     // holds for this type id, not from the Type on the value object, which is left
                     // unchanged here.
                     UpdateRequestTypeVO updateRequestType = DramerexTypeSL<UpdateRequestTypeVO>.Instance.GetItemById(updateRequestVO.Type.Id);
 
-                    // in case UPDATE REQUEST is related to person, wrap it with PersonUpdateRequestBO
-                    if (updateRequestType.IsPersonUpdateRequest)
-                    {
-                        // Delete and DeleteWorkplace share one wrapper and Duplicity gets its own.
-                        // Every other action falls to PersonUpdateRequestBO, including actions
-                        // that find rejects, so this branch always produces an object.
-                        switch (updateRequestVO.Action)
-                        {
-                            case UpdateRequestVO.UpdateRequestAction.Delete:
-                            case UpdateRequestVO.UpdateRequestAction.DeleteWorkplace:
-                                updateRequestBO = new DeletePersonUpdateRequestBO(updateRequestVO);
-                                break;
-
-                            case UpdateRequestVO.UpdateRequestAction.Duplicity:
-                                updateRequestBO = new DuplicityPersonUpdateRequestBO(updateRequestVO);
-                                break;
-
-                            default:
-                                updateRequestBO = new PersonUpdateRequestBO(updateRequestVO);
-                                break;
-                        }
-                    }
-                    else if (updateRequestType.IsInstitutionUpdateRequest)
-                    {
-                        // Institution actions follow the same pattern: DeleteInstitution,
-                        // DuplicityInstitution and MissingSaleAreas have dedicated wrappers, and
-                        // any other action becomes InstitutionUpdateRequestBO.
-                        switch (updateRequestVO.Action)
-                        {
-                            case UpdateRequestVO.UpdateRequestAction.DeleteInstitution:
-                                updateRequestBO = new DeleteInstitutionUpdateRequestBO( updateRequestVO );
-                                break;
-
-                            case UpdateRequestVO.UpdateRequestAction.DuplicityInstitution:
-                                updateRequestBO = new DuplicityInstitutionUpdateRequestBO( updateRequestVO );
-                                break;
-
-                            case UpdateRequestVO.UpdateRequestAction.MissingSaleAreas:
-                                updateRequestBO = new MissingSalesUpdateRequestBO(updateRequestVO);
-                                break;
-
-                            default:
-                                updateRequestBO = new InstitutionUpdateRequestBO(updateRequestVO);
-                                break;
-                        }
-                    }
-                    else if (updateRequestType.IsNewPersonNewInstitutionUpdateRequest)
-                    {
-                        updateRequestBO = new NewPersonNewInstitutionUpdateRequestBO(updateRequestVO);
-                    }
-
-                    // updateRequestBO stays null only when the type carries none of the three
+                    // A list keeps every request of a flagged type, so actions without a case of
+                    // their own, which find rejects, get the general wrapper here.
+                    UpdateRequestBO updateRequestBO = CreateBO(updateRequestVO, updateRequestType, true);
+
+                    // updateRequestBO is null only when the type carries none of the three
                     // flags, and such requests are silently skipped.
                     if (updateRequestBO != null)
                     {
@@ -187,11 +140,26 @@
             // Unlike the list path, this overwrites the value object's Type with the static-list
             // item for that id, so the caller sees the replaced Type.
             vo.Type = DramerexTypeSL<UpdateRequestTypeVO>.Instance.GetItemById(vo.Type.Id);
+            return CreateBO(vo, vo.Type, false);
+        }
+
+        /// <summary>
+        /// Creates the concrete BO matching the flags of the type and the action of the vo.
+        /// </summary>
+        /// <param name="vo">The vo to wrap. Its Type is neither read nor changed.</param>
+        /// <param name="pType">The type whose flags decide, as held by the static list.</param>
+        /// <param name="pWrapUnlistedActions">
+        /// if set to <c>true</c>, an action without a case of its own gets the general person or
+        /// institution wrapper; otherwise it yields null.
+        /// </param>
+        /// <returns>The BO, or null when there is none for the type and action.</returns>
+        private static UpdateRequestBO CreateBO(UpdateRequestVO vo, UpdateRequestTypeVO pType, bool pWrapUnlistedActions)
+        {
             // The person flag is checked before the institution flag, so a type carrying both is
-            // treated as a person request, as in CreateListOfBO. For example, a person request
-            // with action ChangeTarget yields PersonUpdateRequestBO, and one with DeleteWorkplace
-            // yields DeletePersonUpdateRequestBO.
-            if (vo.Type.IsPersonUpdateRequest)
+            // treated as a person request. For example, a person request with action ChangeTarget
+            // yields PersonUpdateRequestBO, and one with DeleteWorkplace yields
+            // DeletePersonUpdateRequestBO.
+            if (pType.IsPersonUpdateRequest)
             {
                 switch (vo.Action)
                 {
@@ -211,12 +179,16 @@
                         return new DuplicityPersonUpdateRequestBO(vo);
 
                     default:
-                        // Person actions not listed yield null here even
-                        // though CreateListOfBO maps them.
+                        // Person actions not listed above are wrapped only when the caller
+                        // asks for it.
+                        if (pWrapUnlistedActions)
+                        {
+                            return new PersonUpdateRequestBO(vo);
+                        }
                         return null;
                 }
             }
-            if (vo.Type.IsInstitutionUpdateRequest)
+            if (pType.IsInstitutionUpdateRequest)
             {
                 switch (vo.Action)
                 {
@@ -236,12 +208,17 @@
                     case UpdateRequestVO.UpdateRequestAction.MissingSaleAreas:
                         return new MissingSalesUpdateRequestBO(vo);
 
-                    // Institution actions not listed above, such as Delete, produce no object.
+                    // Institution actions not listed above, such as Delete, are wrapped only when
+                    // the caller asks for it.
                     default:
+                        if (pWrapUnlistedActions)
+                        {
+                            return new InstitutionUpdateRequestBO(vo);
+                        }
                         return null;
                 }
             }
-            if (vo.Type.IsNewPersonNewInstitutionUpdateRequest)
+            if (pType.IsNewPersonNewInstitutionUpdateRequest)
             {
                 return new NewPersonNewInstitutionUpdateRequestBO(vo);
             }
